After a repair, a check item still carries the failed result from before it, so callers cannot tell whether the problem is really gone without running every check again. Let callers opt in to having a repaired item's result refreshed; the default behaviour must stay unchanged.

Run repairs an item when repair is true and item.Result.rtnResut is false. Repair then stores the outcome of DoRepair in RepairResult and returns it, and nothing there touches Result. So the item ends up with a Result describing the machine before the repair, next to a RepairResult that only says what the repair claims about itself. The one thing a user wants to know, whether the check passes now, is missing, and the way to learn it is another full Run.

I want this as a switch on the Check object, off by default. Refreshing Result unconditionally would change what existing callers read after Run(true), and some may rely on the failed Result to show what had been wrong. A further parameter on Run would cover only half the need, because TorveRex also calls Repair on a single item. Putting the second check inside Repair serves both paths, since Run goes through it.

The second check should not depend on the repair reporting success. A repair that reports failure, or breaks off halfway, may still have altered something, and the check itself is the better judge. It goes through Invoke like the repair does, so a throwing check is probably recorded as a failure in the same way. RepairResult stays set, which still distinguishes an item that passes after repair from one that passes straight away, where Run leaves it null.

Take an item whose check fails once and whose repair fixes it. Today Run(true) leaves Result.rtnResut false, and with the switch off that remains so. With the switch on, Result.rtnResut becomes true and RepairResult holds the repair's message. If the repair claims success but the check still fails, Result.rtnResut stays false. Tests should pin down those cases, a direct Repair call, and that Run(false) checks each item only once even with the switch on.

@@ -25,6 +25,11 @@
         /// 本次检测的检测项（已排序）
         /// </summary>
         public List<CheckItem> Items { get; private set; }
+
+        /// <summary>
+        /// 为 true 时，每次修复后重新检测该项并更新 Result；默认为 false，Result 保留修复前的检测结果
+        /// </summary>
+        public bool RecheckAfterRepair { get; set; }
 
         /// <summary>
         /// areaFlag 为空时只做通用检测项；为 "MobileCert" 等时再加上该区域的检测项
@@ -92,6 +97,7 @@
                 item.RepairResult = null;
                 if (repair && !item.Result.rtnResut)
                 {
+                    // Also replaces item.Result when RecheckAfterRepair is set.
                     Repair(item);
                 }
             }
@@ -99,11 +105,19 @@
         }
 
         /// <summary>
-        /// 修复一项，结果写入该项的 RepairResult
+        /// 修复一项，结果写入该项的 RepairResult；RecheckAfterRepair 为 true 时随后重新检测该项，
+        /// 结果写入 Result
         /// </summary>
         public ChkMsg Repair(CheckItem item)
         {
             item.RepairResult = Invoke(item.DoRepair);
+            if (RecheckAfterRepair)
+            {
+                // Done whatever the repair reported: one that failed may still have changed
+                // something. RepairResult stays set, so an item that passes only after repair
+                // can be told from one that passed at once.
+                item.Result = Invoke(item.DoCheck);
+            }
             return item.RepairResult;
         }
 
